Cleaning a spoiled element runs over several frames, but other code only hears about it once it is finished. A progress bar or sound cue has nothing to follow in between. While a clean runs, other code should be able to read and be notified of how far it has got, from 0 to 1. Full progress should arrive before the finished notification, and the value should return to 0 when the element is dirty again. A clean with zero duration currently writes an invalid dirt value for a frame; it should go straight to the end value. Existing callers and cleaning results must otherwise stay the same.

The only signal the element gives about cleaning is FinishCleanElement, which carries the element and the item that cleaned it. Everything before that moment is private to the two coroutines, CleanSequneceUsingCuttOff and CleanSequnece. Each keeps a local time, divides it by cleanDuration and uses the ratio to scale the dirt value. The number a listener would want is therefore already worked out every frame; it is just thrown away after the material write.

The two coroutines are the same routine written twice. Both set the effect's spawn rate, read a starting dirt value, loop while time is at most cleanDuration, write the exact end value, then call OnCleaningAnimationEnd and FinishClean. The only real difference is the shader property: StartCutOffDirtAlphaID in one and StartDirtAlpha in the other. Adding reporting to each copy would mean keeping two sets of progress calls in step, so I prefer to have one animation that takes the property ID as a parameter.

I keep both existing methods with their names, parameters and return type, because something outside these lines probably starts them. Each simply returns the enumerator of the shared animation. A caller that passes the result to StartCoroutine still gets a coroutine that does the same work, and nobody has to learn a new entry point. The one subtle shift is that the property ID is read when the method is called rather than on the first step of the enumerator, which makes no difference when the coroutine is started right away.

The ratio has a defect that matters more once it becomes public. The loop condition is time <= cleanDuration, so with a duration of 0 the body still runs once, and it computes 0 divided by 0. In floating point that is NaN, and NaN times the power plus the current dirt is NaN too. Today that reaches the material for one frame before the end value replaces it. If I only forwarded the ratio, listeners would receive NaN as well, and a bar or volume fed with it could misbehave in ways that are hard to trace back.

I considered changing the loop to a strict comparison so that a zero duration skips it. That removes the NaN, but it also makes the whole clean complete inside the first step of the coroutine, so FinishClean would run before StartCoroutine returns. Code that starts a clean and then does its own bookkeeping could be surprised by that order. Keeping the inclusive loop and treating a duration that is not positive as ratio 1 gives the right value and still leaves at least one frame before the finish.

Take a starting dirt of 0.5, a power of 1 and a duration of 2 seconds. When time is 0.5, the present line writes 0.5 + 0.25 * 1, which is 0.75, and the closing write gives 1.5. With the new lines the material gets the same 0.75 and 1.5, and the progress reads 0.25 at the first of those points and 1 at the second. The power scales only the dirt value, so a stronger item does not push the progress past 1.

Now take the same start and power with a duration of 0. The present code writes NaN on the first pass and 1.5 after the yield. The new code writes 1.5 on the first pass and reports 1, then after the yield writes 1.5 again and finishes. The second report is dropped because the value has not changed. This is the one case where the material receives something different from today, and it is the case the task asks to correct.

A negative duration is worth a thought, since the guard compares with zero. The loop condition fails at once, as it does now, so only the closing write happens, followed by a report of 1. The result on the material is unchanged, and the guard inside the loop never comes into play for it.

For notification I use an event carrying the element and the new value, in the same shape as FinishCleanElement, plus a property with a private setter for code that would rather poll. Raising goes through one small method that returns early when the value is the same. That keeps a newly spoiled element, whose progress is 0 from the start, from announcing a zero nobody needs, and it swallows the duplicate 1 in the zero-duration case. Exact comparison is fine here, because I only want to suppress identical values and not merge nearby ones.

Ordering needs care. In the loop the material is written first and the progress is reported after it, so a listener that looks at the material sees matching state. After the loop, the end value is written, 1 is reported, and only then do OnCleaningAnimationEnd and FinishClean run. The children are still in place when the final report goes out, and full progress always precedes FinishCleanElement. The event comment says so, because anyone building interface code on both events will depend on it.

Progress also has to fall back when the element gets dirty. Clean restores dirt in four spots: after a tween or immediately, each for rubbing and for the other methods. All four write the same pair of properties, 2 for the alpha or 1 for the cut-off, and set isSpoiled to true. Four separate resets would be easy to miss later, so I gather those writes into one method that takes the start property, the shown property and the value, and resets the progress at the end. The collider is re-enabled only in the tween completions today, so that line stays where it is and does not move into the shared method.

During a tweened restore the progress keeps its old value until the tween completes, at the same moment isSpoiled becomes true. I could report a falling value during the tween, but the progress describes cleaning, and mixing in restoration would give one number two meanings. If a clean happens to be running when the tween completes, the progress drops to 0 and the next pass of the clean sets its own ratio again. That follows what the restore already does to the shared dirt values, and I leave the overlap itself alone.

Registration in SetShaderProperties is the other point where an element becomes dirty. I reset the progress there after the element joins the cleaning monitor and the occlusion list, so a listener reacting to the 0 finds it registered. Each clean also starts counting from 0 by itself, because the first pass of a positive duration has a ratio of 0. An interrupted clean that is started again therefore counts afresh, which fits the code: the new run reads the current dirt and adds its whole power to it.

Tests should pin the sequence rather than exact frame counts. A clean with positive duration should report values that never decrease, end at 1, and deliver that 1 before FinishCleanElement. A zero duration should leave a finite dirt value after the first step and still finish on a later one. Both methods should end at starting dirt plus power on their own property, and every restore path should leave isSpoiled true with progress at 0. I would also check that a repeated value raises nothing.

@@ -53,6 +53,18 @@
     /// percentage is recalculated.
     /// </summary>
     public event Action<SpoilElement, CleaningItem> FinishCleanElement;
+
+    /// <summary>
+    /// Raised with this element and the new CleaningProgress each time that value changes. The
+    /// value 1 arrives before FinishCleanElement.
+    /// </summary>
+    public event Action<SpoilElement, float> CleaningProgressChanged;
+
+    /// <summary>
+    /// How far the latest clean has got, from 0 to 1. Each clean counts from 0, and the value goes
+    /// back to 0 when the element is dirty again.
+    /// </summary>
+    public float CleaningProgress { get; private set; }
     
     public int ChanceToSpoil => chanceToSpoil;
 
@@ -232,33 +244,48 @@
         InGameController.CleaningMonitor.Add(this);
 
         OcclusionTestForSpoilElementsController.Instance.spoilElements.Add(this);
-        
-    }
-
-    /// <summary>
-    /// This sets the same property once per frame across cleanDuration. The increment is cleanPower
-    /// scaled by time / cleanDuration. For example, power 1 over 2 s ends at currentDirt + 1.
+
+        // Reset last, so listeners find the element already registered.
+        SetCleaningProgress(0f);
+        
+    }
+
+    /// <summary>
+    /// Cleans by driving the cut-off start value. The animation itself is in AnimateCleaning.
     /// </summary>
     IEnumerator CleanSequneceUsingCuttOff(float cleanPower, float cleanDuration, CleaningItem cleaningItem)
     {
-        var partialCleanPower = cleanPower;
+        return AnimateCleaning(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, cleanPower, cleanDuration, cleaningItem);
+    }
+
+    /// <summary>
+    /// This sets the given property once per frame across cleanDuration and reports the progress
+    /// along with it. The increment is cleanPower scaled by time / cleanDuration. For example,
+    /// power 1 over 2 s ends at currentDirt + 1. A cleanDuration of 0 goes straight to the end
+    /// value and still finishes on a later frame.
+    /// </summary>
+    IEnumerator AnimateCleaning(int dirtPropertyID, float cleanPower, float cleanDuration, CleaningItem cleaningItem)
+    {
         // Sets the clean effect's spawn rate from the ClearZone before the animation starts.
         gameObject.GetComponentInChildren<ClearZone>()._cleanEffect.SetFloat("SpawnRate", gameObject.GetComponentInChildren<ClearZone>().EffectRate);
         var time = 0f;
         // GetComponentInChildren also checks this object itself, so the material read here is the
         // first Renderer found on this object or its children.
-        var currentDirt = GetComponentInChildren<Renderer>().material.GetFloat(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID);
+        var currentDirt = GetComponentInChildren<Renderer>().material.GetFloat(dirtPropertyID);
         // The loop runs while time is at most cleanDuration and still runs once when cleanDuration
-        // is 0. In that case time / cleanDuration divides zero by zero, giving NaN.
+        // is 0. There is no ratio to take in that case, so the progress counts as complete.
         while (time <= cleanDuration)
         {
-            GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, currentDirt + (time / cleanDuration) * partialCleanPower);
+            var progress = cleanDuration > 0f ? time / cleanDuration : 1f;
+            GetComponentInChildren<Renderer>().material.SetFloat(dirtPropertyID, currentDirt + progress * cleanPower);
+            SetCleaningProgress(progress);
             time += Time.deltaTime;
             yield return null;
         }
         // Writes the exact end value, because the last frame inside the loop usually stops short
         // of time == cleanDuration.
-        GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, currentDirt + partialCleanPower);
+        GetComponentInChildren<Renderer>().material.SetFloat(dirtPropertyID, currentDirt + cleanPower);
+        SetCleaningProgress(1f);
         // Children are destroyed and the stage is set to End after the animation runs. The
         // ClearZone lookup in FinishClean therefore relies on Destroy being deferred to the end
         // of the frame.
@@ -267,27 +294,36 @@
     }
 
     /// <summary>
-    /// Same frame-by-frame ramp as the cut-off version, but it drives StartDirtAlpha. A
-    /// cleanDuration of 0 gives the same NaN first frame there.
+    /// Same frame-by-frame ramp as the cut-off version, but it drives StartDirtAlpha.
     /// </summary>
     IEnumerator CleanSequnece(float cleanPower, float cleanDuration, CleaningItem cleaningItem)
     {
-        var partialCleanPower = cleanPower;
-        gameObject.GetComponentInChildren<ClearZone>()._cleanEffect.SetFloat("SpawnRate", gameObject.GetComponentInChildren<ClearZone>().EffectRate);
-        var time = 0f;
-        var currentDirt = GetComponentInChildren<Renderer>().material.GetFloat(UniversalDirtShaderPropertiesID.StartDirtAlpha);
-        while (time <= cleanDuration)
-        {
-            GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartDirtAlpha,
-                currentDirt + (time / cleanDuration) * partialCleanPower);
-            time += Time.deltaTime;
-            yield return null;
-        }
-
-        GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartDirtAlpha,
-            currentDirt + partialCleanPower);
-        OnCleaningAnimationEnd();
-        FinishClean(cleaningItem);
+        return AnimateCleaning(UniversalDirtShaderPropertiesID.StartDirtAlpha, cleanPower, cleanDuration, cleaningItem);
+    }
+
+    /// <summary>
+    /// Stores the progress and notifies the listeners, but only when the value has changed.
+    /// </summary>
+    void SetCleaningProgress(float progress)
+    {
+        if (progress == CleaningProgress)
+            return;
+
+        CleaningProgress = progress;
+        CleaningProgressChanged?.Invoke(this, progress);
+    }
+
+    /// <summary>
+    /// Writes the dirty value to the shown property and to the start value of the next clean, then
+    /// marks the element spoiled and resets its progress.
+    /// </summary>
+    void RestoreDirt(int startPropertyID, string shownProperty, float dirtValue)
+    {
+        var material = GetComponentInChildren<Renderer>().material;
+        material.SetFloat(startPropertyID, dirtValue);
+        material.SetFloat(shownProperty, dirtValue);
+        isSpoiled = true;
+        SetCleaningProgress(0f);
     }
 
     /// <summary>
@@ -341,9 +377,7 @@
                 GetComponentInChildren<Renderer>().material.DOFloat(2, "_DirtAlpha", GetComponentInChildren<ClearZone>().RegenerationTime * (1 - GlobalValueKeeper.ValueGlobalQualityController.QualityLevel / 3)).OnComplete(() =>
                 {
                     GetComponentInChildren<Collider>().enabled = true;
-                    GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartDirtAlpha, 2);
-                    GetComponentInChildren<Renderer>().material.SetFloat("_DirtAlpha", 2);
-                    isSpoiled = true;
+                    RestoreDirt(UniversalDirtShaderPropertiesID.StartDirtAlpha, "_DirtAlpha", 2);
                 });
             }
             else
@@ -353,9 +387,7 @@
                 GetComponentInChildren<Renderer>().material.DOFloat(1, "_CutOffDirtAlpha", GetComponentInChildren<ClearZone>().RegenerationTime * (1 - GlobalValueKeeper.ValueGlobalQualityController.QualityLevel / 3)).OnComplete(() =>
                 {
                     GetComponentInChildren<Collider>().enabled = true;
-                    GetComponentInChildren<Renderer>().material.SetFloat("_CutOffDirtAlpha", 1);
-                    GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, 1);
-                    isSpoiled = true;
+                    RestoreDirt(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, "_CutOffDirtAlpha", 1);
                 });
             }
         }
@@ -363,15 +395,11 @@
         {
             if (cleanMethod == CleanMethod.Rubbing)
             {
-                GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartDirtAlpha, 2);
-                GetComponentInChildren<Renderer>().material.SetFloat("_DirtAlpha", 2);
-                isSpoiled = true;
+                RestoreDirt(UniversalDirtShaderPropertiesID.StartDirtAlpha, "_DirtAlpha", 2);
             }
             else
             {
-                GetComponentInChildren<Renderer>().material.SetFloat("_CutOffDirtAlpha", 1);
-                GetComponentInChildren<Renderer>().material.SetFloat(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, 1);
-                isSpoiled = true;
+                RestoreDirt(UniversalDirtShaderPropertiesID.StartCutOffDirtAlphaID, "_CutOffDirtAlpha", 1);
             }
         }
     }
